The settings alert has one sound switch, and it always turns music and sound effects on or off together. The saved settings already keep the two apart, so a player who wants effects without background music, or the other way round, cannot have it. The alert should offer a separate ON/OFF switch for sound effects wherever the alert layout provides a row for one. In that case the existing sound switch should affect music only. Layouts without that row must behave exactly as they do today, with one switch covering both.

Today the alert keeps two flags for its switches, m_IsNotifOpen and m_IsSoundOpen. CheckSet raises m_IsSoundOpen when the background volume in the sound manager is above zero. OnClickSound flips that single flag. It then writes the same value into both halves of the audio setup: V_Sound and V_Effect in the setting data, and V_BGSoundVolume and V_EffSoundVolume in the sound manager. The storage already tells music apart from effects, and OnClickClose already reads V_Effect alone to decide whether to play CloseSound. Only this alert merges them. That is why there is no way to get effects without music.

The wanted outcome is a second switch, for effects, drawn the same way as the other two. That means a background sprite that takes m_OnSet or m_OffSet and a label that reads "ON" or "OFF". I add two public fields for it, EffectBG and EffectStr, next to SoundBG and SoundStr. I also add a third flag, m_IsEffectOpen.

The main constraint is that the lobby creates this alert by calling AddComponent<SettingGame_pre>(). Any new public field therefore starts out null unless something assigns it. I cannot assume every layout in use has an effect row. So the feature is optional, keyed on whether both new fields are set. A small HasEffectRow helper checks EffectBG and EffectStr against null, using Unity's object comparison. When either is missing, the alert keeps its current single-switch behaviour. m_IsEffectOpen then mirrors m_IsSoundOpen, and the sound button keeps writing both halves. This fallback is what makes the change safe for existing layouts, not a defensive extra.

In CheckSet, the effect state comes from the setting data. The check is V_Effect != 0, the same test OnClickClose uses. I do not read the manager's effect volume, because nothing in this class reads that property, while V_Effect is already compared this way two screens down. Using the same source means the switch shows ON exactly when the close sound would play. Without an effect row, m_IsEffectOpen is copied from m_IsSoundOpen, so the block has to come after the sound check. I put it after the notification check, at the end of the method. The sound check itself stays as it is, still based on V_BGSoundVolume > 0.

ShowSetInfo currently repeats the same eleven-line if/else shape for notifications and for sound. A third copy for effects would be the obvious path, but it would triple that duplication. I pull the shape into ShowSwitch(UISprite, UILabel, bool). It sets the sprite name, sets the label text and calls MakePixelPerfect, which keeps the existing rule that every sprite swap is followed by a resize. Notifications and sound then take one call each. The effect row takes a third call guarded by HasEffectRow. The sprite names, label texts and drawing order stay as they were, so the notification and sound rows render identically. The stray double semicolon after m_OnSet in the old sound branch goes away with the duplication.

The writes to settings and volumes get the same treatment. I split the body of OnClickSound into ApplySound and ApplyEffect. ApplySound sets V_Sound and V_BGSoundVolume to 1 or 0. ApplyEffect sets V_Effect and V_EffSoundVolume. I considered keeping OnClickSound as it is and giving OnClickEffect its own copy of the effect writes. But in fallback mode the sound button must still perform those effect writes, so shared helpers are the only way to avoid writing them twice.

OnClickSound now flips m_IsSoundOpen. Without an effect row it also copies the flag into m_IsEffectOpen. It then redraws and applies the music half. It applies the effect half too when there is no effect row. The redraw still happens before anything is written, matching today's order, so the player sees the switch move first.

The new OnClickEffect is the handler the effect button would send to, in the same style as OnClickNotif and OnClickSound. It flips m_IsEffectOpen, redraws and calls ApplyEffect. It returns straight away when there is no effect row. In that mode the flag only mirrors the sound flag, and flipping it on its own would make the stored V_Effect disagree with the single visible switch.

One order detail changes. Today all four assignments happen together: V_Sound, V_Effect, then the two volumes. With the helpers, the music pair is written first and the effect pair second. These are independent properties, so the order probably does not matter. Still, it is worth checking that the V_Sound and V_Effect setters do not assume their sibling was written first, for example when saving.

An example without an effect row: the background volume is 0.3 and V_Effect is 1. Today both the sound row and, implicitly, effects read as on. Pressing sound writes 0 to V_Sound, V_Effect and both volumes, and closing then skips CloseSound. With the new lines, m_IsSoundOpen starts true, m_IsEffectOpen mirrors it, and pressing sound flips both and writes the same four zeros. The close stays silent. The outcome is identical.

The same example with an effect row: both switches start ON. Pressing sound now writes 0 only to V_Sound and V_BGSoundVolume. V_Effect stays 1, so closing still plays CloseSound. Pressing the effect switch afterwards writes 0 to V_Effect and V_EffSoundVolume, and only then does the close go quiet. A layout can therefore mute music and keep interface sounds, which is the point of the request.

Several comments have to follow. The file header describes only notification and sound state. The comment on the flags says CheckSet only raises them, which no longer holds for the mirrored effect flag. The long comment in OnClickSound about both values going to 1 or 0 is only true in fallback mode. I move its content into the two helpers' summaries. I also add a short note in OnClickClose that the effect switch alone governs the close sound. That was already the case through V_Effect, but it now matters to anyone reading the new split.

A test should pin down both modes. With EffectBG and EffectStr left null, toggling sound must still set all four values and keep the close silent, and toggling effects must change nothing. With both fields assigned, toggling sound must leave V_Effect and V_EffSoundVolume untouched. Toggling effects must leave V_Sound and V_BGSoundVolume untouched, and the effect row must show "OFF" with m_OffSet after the first press when V_Effect started at 1. Startup with V_Effect at 0 and a non-zero background volume should draw sound ON and effects OFF.

@@ -1,6 +1,7 @@
 /*
- * Runs a settings alert that shows the account, user id, notification state and sound state, and
- * lets the player toggle them. Start first reads the current state into m_IsSoundOpen and
+ * Runs a settings alert that shows the account, user id, notification state, sound state and,
+ * when the layout has a row for it, a separate sound effect state, and lets the player toggle
+ * them. Start first reads the current state into m_IsSoundOpen, m_IsEffectOpen and
  * m_IsNotifOpen through CheckSet. ShowSetInfo then draws every label and sprite from those flags
  * and the account data. Each toggle flips its flag, redraws, and then passes the new state to the
  * phone helper or the sound settings. The Facebook button either logs out and starts login again,
@@ -18,6 +19,11 @@
     public UISprite SoundBG;
     public UILabel SoundStr;
 
+    // Optional effect row. When either field is left unset, the sound row switches music and
+    // effects together.
+    public UISprite EffectBG;
+    public UILabel EffectStr;
+
     public UISprite NotifBG;
     public UILabel NotifStr;
 
@@ -29,11 +35,13 @@
     public AudioClip CloseSound;
 
     /// <summary>
-    /// Both flags start false and CheckSet only raises them to true, so they hold the state read at
-    /// Start.
+    /// All flags start false and CheckSet only raises the notification and sound flags to true, so
+    /// they hold the state read at Start. Without an effect row, m_IsEffectOpen mirrors
+    /// m_IsSoundOpen.
     /// </summary>
     private bool m_IsNotifOpen;
     private bool m_IsSoundOpen;
+    private bool m_IsEffectOpen;
 
     /// <summary>
     /// Sprite names that ShowSetInfo swaps into the account and toggle backgrounds.
@@ -87,6 +95,20 @@
         if (m_ControlMgr.m_PhoneHelper.F_GetGcmState())
         {
             m_IsNotifOpen = true;
+        }
+
+        // Effects follow their own stored switch, the same one OnClickClose checks. Without an
+        // effect row the sound button drives both, so the effect flag copies the sound flag.
+        if (HasEffectRow())
+        {
+            if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
+            {
+                m_IsEffectOpen = true;
+            }
+        }
+        else
+        {
+            m_IsEffectOpen = m_IsSoundOpen;
         }
 
     }
@@ -125,30 +147,44 @@
         MIDStr.text = m_ControlMgr.m_DBMgr.m_LvDB.V_UserId;
 
         //通知
-        if (m_IsNotifOpen)
-        {
-            NotifBG.spriteName = m_OnSet;
-            NotifStr.text = "ON";
-        }
-        else
-        {
-            NotifBG.spriteName = m_OffSet;
-            NotifStr.text = "OFF";
-        }
-        NotifBG.MakePixelPerfect();
+        ShowSwitch(NotifBG, NotifStr, m_IsNotifOpen);
 
         //声音
-        if (m_IsSoundOpen)
-        {
-            SoundBG.spriteName = m_OnSet; ;
-            SoundStr.text = "ON";
-        }
-        else
-        {
-            SoundBG.spriteName = m_OffSet;
-            SoundStr.text = "OFF";
-        }
-        SoundBG.MakePixelPerfect();
+        ShowSwitch(SoundBG, SoundStr, m_IsSoundOpen);
+
+        //音效
+        if (HasEffectRow())
+        {
+            ShowSwitch(EffectBG, EffectStr, m_IsEffectOpen);
+        }
+    }
+
+    /// <summary>
+    /// Draws one ON/OFF row: swaps the background sprite, sets the label and resizes the sprite
+    /// to its new image.
+    /// </summary>
+    void ShowSwitch(UISprite bg, UILabel str, bool isOpen)
+    {
+        if (isOpen)
+        {
+            bg.spriteName = m_OnSet;
+            str.text = "ON";
+        }
+        else
+        {
+            bg.spriteName = m_OffSet;
+            str.text = "OFF";
+        }
+        bg.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// True when the layout provides a separate effect row. Otherwise the sound row covers music
+    /// and effects together.
+    /// </summary>
+    bool HasEffectRow()
+    {
+        return EffectBG != null && EffectStr != null;
     }
 
     void OnClickFB()
@@ -186,21 +222,63 @@
     void OnClickSound()
     {
         m_IsSoundOpen = !m_IsSoundOpen;
+        // Without an effect row the sound button keeps switching music and effects together.
+        if (!HasEffectRow())
+        {
+            m_IsEffectOpen = m_IsSoundOpen;
+        }
         ShowSetInfo();
-        // Turning sound on sets both the setting values and the manager volumes to 1, and turning
-        // it off sets them all to 0. With effects at 0, OnClickClose then skips the close sound.
+        ApplySound();
+        if (!HasEffectRow())
+        {
+            ApplyEffect();
+        }
+    }
+
+    void OnClickEffect()
+    {
+        // Without an effect row the flag only mirrors the sound flag, so it is not toggled alone.
+        if (!HasEffectRow())
+        {
+            return;
+        }
+        m_IsEffectOpen = !m_IsEffectOpen;
+        ShowSetInfo();
+        ApplyEffect();
+    }
+
+    /// <summary>
+    /// Turning music on sets its setting value and the background volume to 1, and turning it off
+    /// sets both to 0.
+    /// </summary>
+    void ApplySound()
+    {
         if (m_IsSoundOpen)
         {
             m_ControlMgr.m_DBMgr.m_SettingDB.V_Sound = 1;
+            m_ControlMgr.m_SoundMgr.V_BGSoundVolume = 1;
+        }
+        else
+        {
+            m_ControlMgr.m_DBMgr.m_SettingDB.V_Sound = 0;
+            m_ControlMgr.m_SoundMgr.V_BGSoundVolume = 0;
+        }
+    }
+
+    /// <summary>
+    /// Turning effects on sets their setting value and the effect volume to 1, and turning them off
+    /// sets both to 0. With effects at 0, OnClickClose then skips the close sound.
+    /// </summary>
+    void ApplyEffect()
+    {
+        if (m_IsEffectOpen)
+        {
             m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect = 1;
-            m_ControlMgr.m_SoundMgr.V_BGSoundVolume = 1;
             m_ControlMgr.m_SoundMgr.V_EffSoundVolume = 1;
         }
         else
         {
-            m_ControlMgr.m_DBMgr.m_SettingDB.V_Sound = 0;
             m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect = 0;
-            m_ControlMgr.m_SoundMgr.V_BGSoundVolume = 0;
             m_ControlMgr.m_SoundMgr.V_EffSoundVolume = 0;
         }
     }
@@ -210,6 +288,7 @@
     /// </summary>
     private void OnClickClose()
     {
+        // Only the effect setting decides this, so muting music alone keeps the close sound.
         if (m_ControlMgr.m_DBMgr.m_SettingDB.V_Effect != 0)
         {
             m_ControlMgr.m_SoundMgr.F_PlayNewAudioClip(CloseSound,false);
